When a tower levels up, some levels open another module slot, but nothing outside the stat calculation can tell which ones. The stats for a level give no count of open slots and do not say whether that level brings a module. A player deciding on an upgrade cannot be told that it adds one. The stats for a level should report how many slots are open and which module, if any, opens exactly there. A prototype should also answer how many slots a level opens and which later level brings the next module, with a clear answer when none remains. Existing stat results must stay the same.

The rule for opening module slots exists today only as a loop condition inside GetLevel: i runs while it is below level / 2 and below MyModes.Length. The number 2 is a bare literal there, and the only description of the rule is the comment above the loop. No member of the prototype exposes it, and TowerStats ends with the modules array and nothing about slots. A screen that wants to say "this level gives you a module" has to copy the division by two and hope it never changes.

The modules array is not a usable substitute. The loop tests each slot for null, so an empty slot is treated differently from a filled one, and the length of the list is therefore not the number of open slots. The list is also probably reworked between the loop and the point where it is stored, since modules can level up. Comparing the arrays of two neighbouring levels would be a guess, not an answer. The slot count has to come from the rule itself.

The need is real on the display side. TowerManagerView already appends a next-level text to its damage label by setting the attacker's damage against stats.Damage, so it probably holds the stats of the coming level at that moment. If those stats also name the module that opens there, the view can show it without knowing how slots work. That is why I put the two facts about a level on TowerStats instead of leaving everything to separate calls.

I move the rule into GetUnlockedSlots and give the divisor a name, LEVELS_PER_SLOT, next to MAX_MODES. The loop then runs up to result.UnlockedSlots, so the reported count and the slots actually gathered come from the same value. I considered leaving the loop alone and adding a parallel calculation for display, but then the two could drift apart the first time someone tunes the pace. I also leave the pace a constant: making it a field per prototype would touch serialized data for no present need.

The new count must match the old condition exactly. For level 3 the old loop has 3 / 2 = 1 and visits slot 0 only; GetUnlockedSlots(3) returns 1, the same. For level 4 both give slots 0 and 1. With five slots and level 12, the old loop stops at MyModes.Length after five passes, and the new method returns the smaller of 6 and 5, again five. For levels 0 and 1 the old condition fails on its first half and never reads MyModes.Length. I keep that by returning 0 before looking at the array, which matters a little because UpgradePanel asks for GetLevel(0) just to show a cost.

The module that a level brings is the one in the last open slot, provided that the level before had fewer slots open. Take a prototype with modules in slots 0 and 2 and nothing in slot 1, in an array of five. At level 2 the count goes from 0 to 1, so NewModule is the module of slot 0. At level 3 the count stays at 1 and NewModule is null. At level 4 the count goes to 2, but slot 1 is empty, so NewModule is null while UnlockedSlots says 2. At level 6 it is the module of slot 2. Under the present lines a caller holding any of these stats gets neither fact.

The cap needs the same care. At level 12 with five slots, level 12 and level 11 both count five open slots, so no module is announced a second time. Comparing capped counts handles this without a special case, whereas testing whether the level is even would report slot 4 again at every even level above 10.

For looking ahead, GetNextModuleLevel starts at the first slot that is still closed and returns the opening level of the first filled one. In the example above, from level 2 it skips the empty slot 1 and answers 6, because slot 2 opens at (2 + 1) * 2. From level 6 only empty slots remain, so it returns NO_MODULE_LEVEL, which is -1 and cannot be mistaken for a real level. Returning 0 would be poorer, since 0 is a level that callers do ask for.

One limit I accept is that this method looks at slots only. A basis may have fewer levels than the last slot needs, and the answer can then lie beyond what the tower reaches. I say so in the method's comment, since a caller that offers upgrades probably knows its own top level. NewModule is read from MyModes and not from the gathered list, so it is the module as it sits in the slot; a view that wants its levelled form should use modules.

Callers keep what they have, because the existing fields and signatures remain and TowerStats only gains two members. Tests should pin the count at levels 0, 1, 2, 3, 4 and 12, the announced module at an opening level, between openings, at an empty slot and past the cap, and the look-ahead with a gap and with nothing left. One more check should confirm that the gathered modules at levels 3 and 4 are the same as before, since the loop now depends on the shared rule.

@@ -64,6 +64,14 @@
 	/// Maximum posible mode selection
 	/// </summary>
 	private const int MAX_MODES = 5;
+	/// <summary>
+	/// Levels needed to open each further module slot
+	/// </summary>
+	private const int LEVELS_PER_SLOT = 2;
+	/// <summary>
+	/// Returned by GetNextModuleLevel when no further module is waiting
+	/// </summary>
+	public const int NO_MODULE_LEVEL = -1;
 	
 	public float StartDamage;
 	public float StartRange;
@@ -144,6 +152,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of module slots open at the given level, empty ones included: level 3 opens slot 0
+	/// only, level 4 opens slots 0 and 1.
+	/// </summary>
+	public int GetUnlockedSlots(int level)
+	{
+		var slots = level / LEVELS_PER_SLOT;
+		return slots > 0 ? Mathf.Min(slots, MyModes.Length) : 0;
+	}
+
+	/// <summary>
+	/// First level above the given one that opens a filled slot, or NO_MODULE_LEVEL. Only the
+	/// slots are looked at, so the answer may lie beyond the last level the basis provides.
+	/// </summary>
+	public int GetNextModuleLevel(int level)
+	{
+		for(int i = GetUnlockedSlots(level); i < MyModes.Length; i++)
+		{
+			if(MyModes[i] != null)
+				return (i + 1) * LEVELS_PER_SLOT;
+		}
+		return NO_MODULE_LEVEL;
+	}
+
+	/// <summary>
+	/// Module whose slot opens exactly at the given level. Null when no slot opens there or the
+	/// slot is empty.
+	/// </summary>
+	private ModulePrototype GetNewModule(int level)
+	{
+		var slots = GetUnlockedSlots(level);
+		return slots > GetUnlockedSlots(level - 1) ? MyModes[slots - 1] : null;
+	}
+
 	public TowerStats GetLevel(int level)
 	{
 		this.ApplyUpgrades();
@@ -160,9 +202,9 @@
 		result.AtkSpeed = result.AtkSpeed * MyBasis.BaseASInc[level];
 
 		var tempModules = new List<ModulePrototype>();
-		// One module slot unlocks per two levels: level 3 gives slot 0 only, level 4 gives slots 0
-		// and 1.
-		for(int i = 0; i < level / 2 && i < MyModes.Length; i++)
+		// Only modules in slots that are open at this level take part.
+		result.UnlockedSlots = GetUnlockedSlots(level);
+		for(int i = 0; i < result.UnlockedSlots; i++)
 		{
 			var module = MyModes[i];
 			if(module == null)
@@ -203,6 +245,8 @@
 		ApplyElement( result );
 		
 		result.modules = tempModules.ToArray();
+		// Read from the slot itself, because tempModules has been through LevelUpModules by now.
+		result.NewModule = GetNewModule(level);
 		
 		return result;
 	}
@@ -248,4 +292,13 @@
 	public Action<TowerBase, ITarget, float, float, float> AddAttacks;
 
 	public ModulePrototype[] modules;
+
+	/// <summary>
+	/// Module slots open at this level, empty ones included
+	/// </summary>
+	public int UnlockedSlots;
+	/// <summary>
+	/// Module that becomes available exactly at this level, null if there is none
+	/// </summary>
+	public ModulePrototype NewModule;
 }
